Some tests in this class depend on whether the player is immortal, but not all of them say which mode they expect. The electric barrier test's first half and the chasing-enemy test both need a mortal player, yet they never set the immortality preference. The electric barrier test also ends with immortality still switched on. PlayerPrefs outlive a single test and xUnit does not fix the order, so these tests can pass or fail depending on which test ran before them. Every test that depends on immortality should state the mode it needs, and no test should leave immortality switched on.

Immortality is a persistent setting here. Tests switch it with PlayerPrefs.SetInt("immortal_enabled", …) and then call Load(1), and the level probably reads the flag when it loads. Nothing in this class resets PlayerPrefs between tests, and GameTest's Load probably does not either. Whatever one test leaves behind is therefore what the next test starts with.

The explosion test sets the flag to 1, runs its immortal half, and sets it back to 0 before its mortal half. It ends in a clean state, but only if it gets that far. The electric barrier test is the weaker one. Its first half loads without touching the flag and then asserts Gameplay.isLose, PlayerDeath and the lose panel, so it silently assumes the player is mortal. Its second half sets the flag to 1 and never clears it. The chasing-enemy test also loads without setting the flag and expects Gameplay.isLose to become true by the six-second mark.

Here is one ordering that breaks. The electric test runs first and finishes with immortal_enabled = 1. The enemy test runs next, the enemy reaches the player, and Gameplay.isLose stays false, so `Assert.True(Gameplay.isLose)` fails. Another ordering hides the problem: run the enemy test first and the preference is still at its default, so it passes. The same applies inside the electric test itself. Its mortal half is only correct if the previous test left the flag at 0. The explosion test can also leave it at 1 if one of its immortal-phase asserts throws before the reset line runs.

I fix this at the point where the assumption is made, which is the load. I want one small instance helper in the class that takes the wanted mode, writes the preference as 1 or 0, and then calls Load(1). Every load whose assertions depend on mortality goes through it with an explicit true or false. The helper is an instance method because I am not sure Load is static in GameTest, and an instance method can call it either way. I call it with the named argument `immortal:` so the mode reads plainly at each call site. Neither `LoadLevel1(true)` nor `LoadLevel1(false)` is self-explanatory on its own.

I considered two other approaches that the class suggests. The first is a constructor that resets the flag to 0 before each test, since xUnit builds a new instance per test. That protects the start of every test in this class. But it hides the mode from the reader, and the immortal tests would still have to set 1 by hand. The second is a Dispose override. I do not know whether GameTest already implements IDisposable, and I do not want to shadow something in the base class. Stating the mode at each load keeps what each test expects next to the assertions that depend on it.

The call sites to change are these. In the explosion test, the first load becomes immortal and the second becomes mortal. The two SetInt lines disappear into the helper, and the behaviour is unchanged. In the electric test, the first load is now explicitly mortal and the second explicitly immortal. In the enemy test, the load becomes explicitly mortal. The door, pathfinder and viewport tests do not assert anything that depends on whether the player can die, so I leave their loads alone rather than widen the change.

Per-test explicitness protects the tests in this class, but it does not protect other test classes. Those may still assume the default. So the electric test also gets a final line that sets the preference back to 0, with a comment explaining why, the same way the explosion test already ends mortal. After that, no test in this class finishes with immortality on, provided it reaches its end. A failing test can still leak, but the tests here no longer care, because each one sets its own mode.

No check gets weaker. Every assertion stays exactly as it is. What changes is that the mortal assertions in the electric and enemy tests now always run against a mortal player, whereas before they ran against whatever the previous test had left. For example, take the enemy test after the electric test. Today it loads with immortal_enabled = 1 and fails at the isLose check. With the helper it loads with 0, the enemy's attack ends the round, and the test checks what its name says.

One edge case needs thought: the helper writes the preference before Load. The original tests did it in the same order (SetInt, then Load), and that order matters because the level probably reads the flag while it sets up. If the write came after the load, it would probably have no effect until the next load. So the helper keeps that order.

Finally, the file's header comment describes how tests set up state. I add a sentence saying that a test that depends on the player's immortality sets it before loading, because PlayerPrefs persist between tests. The helper gets a summary comment in the same XML style as DropBombThenLeave, which states the same reason next to the code.

@@ -3,7 +3,8 @@
  * barrier, the door, enemy chasing, A* pathfinding with results handed back on the test's thread,
  * and a viewport camera rect. Tests place the player or enemies by setting transform positions,
  * then let simulated time run with Engine.Wait or Engine.Step before checking state, sounds and
- * the log.
+ * the log. PlayerPrefs persist between tests, so a test that depends on the player's immortality
+ * sets it before loading the level instead of relying on what an earlier test left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,20 @@
 		Engine.Wait(0.3f);
 	}
 
+	/// <summary>
+	/// Sets whether the player is immortal, then loads level 1. The preference outlives a test, so
+	/// tests whose checks depend on it state the mode they need rather than inherit one.
+	/// </summary>
+	void LoadLevel1(bool immortal)
+	{
+		PlayerPrefs.SetInt("immortal_enabled", immortal ? 1 : 0);
+		Load(1);
+	}
+
 	[Fact]
 	public void ExplosionKillsEnemiesAndBreaksBarriersInReachAndThePlayerUnlessImmortal()
 	{
-		PlayerPrefs.SetInt("immortal_enabled", 1);
-		Load(1);
+		LoadLevel1(immortal: true);
 		GameObject barrier = GameObject.FindGameObjectWithTag("Barrier");
 		GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy")[0];
 		Vector3 spawn = enemy.GetComponent<EnemyAI>().spawnPosition;
@@ -59,8 +69,7 @@
 		Assert.True(enemy.GetComponent<EnemyAI>().enabled);
 		Assert.True(XZDistance(enemy.transform.position, spawn) < 10);
 
-		PlayerPrefs.SetInt("immortal_enabled", 0);
-		Load(1);
+		LoadLevel1(immortal: false);
 		// Without immortality the player, still at the drop point, dies in the blast.
 		DropBombThenLeave();
 		Engine.Wait(3);
@@ -71,7 +80,7 @@
 	[Fact]
 	public void ElectricBarrierShocksAPlayerInItUnlessImmortal()
 	{
-		Load(1);
+		LoadLevel1(immortal: false);
 		GameObject electric = GameObject.FindGameObjectWithTag("ElectricBarrier");
 		Player.transform.position = new Vector3(100, 0, 330);
 		// Within three frames inside the barrier he is sparked and the round lost; sparks stop
@@ -91,14 +100,16 @@
 		Engine.Wait(1);
 		Assert.False(electric.collider.enabled);
 
-		PlayerPrefs.SetInt("immortal_enabled", 1);
-		Load(1);
+		LoadLevel1(immortal: true);
 		Player.transform.position = new Vector3(100, 0, 330);
 		Engine.Step(3);
 		// Immortal, the barrier stays on and only buzzes.
 		Assert.True(GameObject.FindGameObjectWithTag("ElectricBarrier").collider.enabled);
 		Assert.True(Heard(SoundPlayer.SoundType.Electricity));
 		Assert.False(Gameplay.isLose);
+
+		// Leave the player mortal again so no later test inherits immortality.
+		PlayerPrefs.SetInt("immortal_enabled", 0);
 	}
 
 	[Fact]
@@ -121,7 +132,7 @@
 	[Fact]
 	public void EnemyThatSeesThePlayerRunsAtHimAndItsAttackEndsTheRound()
 	{
-		Load(1);
+		LoadLevel1(immortal: false);
 		Player.transform.position = new Vector3(500, 0, 700);
 		GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy")[0];
 		float distance = XZDistance(enemy.transform.position, Player.transform.position);
